The normal and the inverted maps view state converters each carry their own full copy of the logic that reads the bound value: the tuple with its flag, the bare state, and the fallback for anything else. The two are meant to differ only in which states they show, yet any change to how input is read has to be made twice, and a missed copy would make the paired views disagree. Have that reading logic live in one place, with each converter stating only its own visible states. Existing bindings must get exactly the visibility they get today.

The two converters are a pair: one shows Expanded and Idle, the other shows Collapsed and Idle. That is the only intended difference between them. In the present code, though, MapsViewStateInvertedVisibilityConverter overrides Convert and repeats the tuple check, the flag check, the bare state branch and the final fallback to Visible. Its own summary admits why: the mapping helper in the base class is private static, so a derived class has no way to replace it.

The cause is therefore small and sits in the base class. ConvertEnumToVisibility is bound statically, so if the inverted class merely declared its own version and inherited Convert, the inherited code would go on calling the base mapping and the inverted converter would silently behave like the normal one. Copying Convert works around that, at the price of two bodies that must be kept in step by hand. They already look different, since only the base copy has the comment about parsing and the odd spacing in the tuple declaration.

I want the inverted class to inherit Convert and answer a single question: is this state shown? So I introduce an overridable IsShown that returns a bool, and let ConvertEnumToVisibility become an ordinary private instance method that turns the answer into Visible or Collapsed. The calls to it inside Convert can then stay as they are. Making ConvertEnumToVisibility itself virtual would also work, but each override would then repeat the choice between the two MvxVisibility values. With a bool, a converter can only say which states it shows, and the translation exists once.

Another route is to have the inverted class call the base Convert and flip the result. That is wrong for this pair, because they are not true opposites. Idle is visible in both, so flipping would hide it in the inverted converter. A false flag collapses both, so flipping would show a view that must stay hidden. Unrelated input gives Visible in both, and flipping would break that as well. The override has to sit at the level of the state, below the flag and the fallback.

For accessibility I choose internal rather than protected. A protected member on a public class requires its parameter type to be at least as accessible, and while MapsViewState is probably public, nothing here needs to depend on that. Both converters share a namespace and an assembly, so internal is enough. A subclass in another assembly, if there is one, could not replace the private helper before and cannot override IsShown now, so it loses nothing.

While Convert becomes the only copy, I also drop the round trip in the bare state branch, which turns a boxed MapsViewState into its name and parses it back. The branch has already established that the value is a MapsViewState, so a direct unboxing cast gives the same value. This holds for an undefined number too: its text is the number, and parsing that returns the same number. The tuple branch tests the type and then casts again with as; a single as followed by a null check does the same job and lets me tidy the declaration.

Take a tuple of Collapsed and true. Today the base converter passes the flag check, finds the state is neither Expanded nor Idle, and returns Collapsed, while the inverted one goes through its own copy and returns Visible. Afterwards both run the same Convert; IsShown is false in the base and true in the override, so the results are again Collapsed and Visible. A tuple of Idle and false never reaches the mapping, before or after, and gives Collapsed from both. A bare Scrolling gives Collapsed from both, because neither set of states contains it.

The class names and the signature of the remaining Convert stay put, which matters because bindings probably look converters up by name. The dispatch is also safe: Convert is an instance method, so the helper can be an instance method as well, and neither holds any state. The comments need attention, though. The summary that explains the repeated Convert would become false, so it has to describe the shared reading instead, and the file header should say where the two converters differ. The example about Collapsed remains true and belongs on the override.

A test should run both converters over all four states, bare and paired with true, and expect Visible only for Expanded and Idle in one and for Collapsed and Idle in the other. It should also pair every state with false and expect Collapsed throughout, then pass null and an unrelated string and expect Visible. The Collapsed and Expanded rows on the inverted converter matter most, since they would fail if the inherited Convert ever stopped reaching the override.

@@ -3,6 +3,8 @@
  * converter shows Expanded and Idle, and the inverted one shows Collapsed and Idle, so Idle is
  * visible in both and Scrolling in neither. A tuple whose flag is false collapses in both
  * converters, and any other input stays visible.
+ *
+ * Both converters read their input through the same Convert and differ only in IsShown.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,9 @@
     {
         protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
         {
-            if (value is Tuple<MapsViewState, bool>)
+            Tuple<MapsViewState, bool> inputValue = value as Tuple<MapsViewState, bool>;
+            if (inputValue != null)
             {
-                Tuple < MapsViewState,bool> inputValue = value as Tuple<MapsViewState, bool>;
                 if (inputValue.Item2 == false)
                 {
                     return MvxVisibility.Collapsed;
@@ -28,58 +30,41 @@
 
             if (value is MapsViewState)
             {
-                // A boxed enum value is parsed back from its name before it is mapped.
-                return ConvertEnumToVisibility((MapsViewState)System.Enum.Parse(typeof(MapsViewState), value.ToString()));
+                return ConvertEnumToVisibility((MapsViewState)value);
             }
 
             // Null or unrelated values default to Visible.
             return MvxVisibility.Visible;
         }
 
-        private static MvxVisibility ConvertEnumToVisibility(MapsViewState viewState)
+        /// <summary>
+        /// Tells whether the view is shown in the given state. This is the only decision that
+        /// differs between the converters; a false flag in a tuple collapses the view before it
+        /// is asked.
+        /// </summary>
+        internal virtual bool IsShown(MapsViewState viewState)
         {
-            if (viewState == MapsViewState.Expanded || viewState == MapsViewState.Idle)
-                return MvxVisibility.Visible;
+            return viewState == MapsViewState.Expanded || viewState == MapsViewState.Idle;
+        }
 
-            return MvxVisibility.Collapsed;
+        private MvxVisibility ConvertEnumToVisibility(MapsViewState viewState)
+        {
+            return IsShown(viewState) ? MvxVisibility.Visible : MvxVisibility.Collapsed;
         }
     }
 
     /// <summary>
-    /// The whole Convert is repeated because the base mapping helper is private static and cannot
-    /// be overridden. Only the state-to-visibility mapping differs.
+    /// Reads its input exactly as the base converter does. Only the set of shown states differs,
+    /// and it is not a plain negation: Idle is shown by both.
     /// </summary>
     public class MapsViewStateInvertedVisibilityConverter : MapsViewStateVisibilityConverter
     {
-        protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
-        {
-            if (value is Tuple<MapsViewState, bool>)
-            {
-                Tuple<MapsViewState, bool> inputValue = value as Tuple<MapsViewState, bool>;
-                if (inputValue.Item2 == false)
-                {
-                    return MvxVisibility.Collapsed;
-                }
-                return ConvertEnumToVisibility(inputValue.Item1);
-            }
-
-            if (value is MapsViewState)
-            {
-                return ConvertEnumToVisibility((MapsViewState)System.Enum.Parse(typeof(MapsViewState), value.ToString()));
-            }
-
-            return MvxVisibility.Visible;
-        }
-
         /// <summary>
         /// Example: Collapsed gives Visible here but Collapsed in the base converter.
         /// </summary>
-        private static MvxVisibility ConvertEnumToVisibility(MapsViewState viewState)
+        internal override bool IsShown(MapsViewState viewState)
         {
-            if (viewState == MapsViewState.Collapsed || viewState == MapsViewState.Idle)
-                return MvxVisibility.Visible;
-
-            return MvxVisibility.Collapsed;
+            return viewState == MapsViewState.Collapsed || viewState == MapsViewState.Idle;
         }
     }
 }
